Reading back the packed vehicle-popup data trusts the string completely. DataForVehicleFunction comes back from the popup, and a value that is not in the packed shape (too few parts, a flag that is not True or False, a non-numeric account number) either throws an index error or quietly yields a wrong session context. Packing has the opposite gap: an IRP function or VIN containing '#' produces a string that reads back with shifted fields. A malformed string should be treated like a blank one. A value that cannot round-trip should be refused when packing. The packed format must stay exactly as it is.

Today setDataToDataForVehicleFunction writes the flag, account number, IRP function and VIN, each followed by "##". setDataFromDataForVehicleFunction splits on "##" with StringSplitOptions.None and reads split[0] through split[3]. Its only gate is StringUtil.isNotBlank. Any non-blank text gets indexed, and that text arrives as a posted model field after a popup round trip. A string such as "garbage" splits into a single part, so split[1] throws IndexOutOfRangeException before anything is assigned. The model cannot recover, and the method gives the caller nothing useful.

Strings with the right number of parts can still be wrong. "True##abc##F##V##" reaches StringUtil.ConvertToInt("abc"), which probably yields 0 or some other default rather than failing. The result is a context pointing at a nonsense account, with nothing to show that the data was bad. The flag goes through StringUtil.ConvertToBool in the same unchecked way.

Packing has its own hole, and it is the one that matters most because a legitimate session can trigger it. If context.VinNo ends in '#', for example "VIN#", the packed tail reads "VIN###". Splitting finds the separator at the first two hashes and leaves "VIN" plus a stray "#" part, so the VIN is read back silently changed. An IRP function containing "##" pushes every later field over by one. The pack method cannot produce something unpack misreads if it refuses such values up front.

I cannot change the format. The header comment says strings written by VehicleDetailsVM must read back here and the other way round. So I leave the separator, the field order and the trailing separator alone. Validation happens on both sides of the existing format instead of replacing it with an escaped or encoded one. Escaping would be the more general fix, but it would break compatibility with the sibling class and with any string already in flight.

On the reading side I add a private tryParseDataForVehicleFunction helper. It takes over the blank check and the split and returns the parts through an out parameter only when the shape is right. It requires exactly four parts, or five when the fifth is empty (the trailing separator), counted against a new _dataFieldCount constant of 4. The first part must satisfy bool.TryParse. The account part must be empty or all ASCII digits. I allow the empty case because a context without an account number would probably pack as an empty part, and such strings work today. Tolerating a missing trailing separator costs nothing and keeps the check about shape, not about one exact spelling.

When the helper rejects the string, setDataFromDataForVehicleFunction takes the existing else branch. It returns the caller's own context and leaves IsVehiclePopupDuringPermitTransaction untouched, as it already does for a blank string. I considered throwing instead, but callers already handle "nothing usable was packed" through that branch. A malformed posted value is the same situation for them, and a clean context is better than an exception halfway through a request.

On the happy path I keep StringUtil.ConvertToInt and StringUtil.ConvertToBool for the actual assignments. The helper only decides whether the string is acceptable, so valid strings convert exactly as before, through the same utilities. For "False##45##F####" the helper sees five parts, ["False","45","F","",""], with an empty fifth part, a parseable flag and a digit-only account. It accepts them, and the method sets AccountNumber to 45, IrpFunction to "F", VinNo to the empty string, and the flag to false, exactly as today. The comment about VinNo coming back as an empty string stays true. I reword it only because the split now happens in the helper.

For "garbage" the old code throws IndexOutOfRangeException. The new code returns the caller's context and changes no field of the model. For "True##abc##F##V##" the old code probably produces an account of 0 with the flag set to true. The new code rejects the string, so neither the context nor the flag is touched. A string with a non-empty fifth part, such as the "VIN###" case, is also rejected rather than misread.

On the packing side, a small static ensurePackable helper throws ArgumentException with paramName "context" when the IRP function or VIN contains '#'. I reject any '#', not just "##", because a single trailing '#' already merges with the following separator. It runs before the StringBuilder is touched, so DataForVehicleFunction keeps its previous value when packing is refused. A null value passes; the StringBuilder appends null as nothing, which is how a null VIN is packed today. The account number is not checked, because it goes through ConvertToInt on the way back and is presumably numeric already. This is a deliberate new exception for callers. VINs and IRP function codes should never contain '#', and failing loudly at pack time beats returning the wrong vehicle later.

Several comments have to follow. The header comment says malformed strings are treated as blank and '#' is refused when packing. The separator comment says that changing the separator, field count or order also means updating the helpers. The two method doc comments describe the new rejection behaviour. The comment on the blank branch now also covers malformed strings, and the AccountNumber comment notes that the part has already been checked.

The existing round-trip usage stays valid. It packs a session with account 1234 and the flag false, then unpacks into a model whose flag starts true. The string has five parts with an empty last one, "False" parses, and "1234" is all digits. So the account still reads back as 1234 and the flag flips to false.

Tests should pin down several cases. A blank and a malformed string each return the same context instance and leave the flag at its prior value. The strings "garbage", "maybe##1##F##V##", "True##12a##F##V##" and a six-part string are all rejected. A string without the trailing separator is still accepted. An empty account part is accepted. Packing a VIN of "VIN#" or an IRP function containing '#' throws ArgumentException and leaves DataForVehicleFunction unchanged. A null VIN still packs to "False##45##F####".

@@ -4,7 +4,9 @@
  * and unpack methods use the same format as those in VehicleDetailsVM: the flag, account number,
  * IRP function and VIN joined by "##" with a trailing separator, so a string written by either
  * class reads back in the other. setDataFromDataForVehicleFunction rebuilds a SessionContext and
- * restores IsVehiclePopupDuringPermitTransaction on this model.
+ * restores IsVehiclePopupDuringPermitTransaction on this model. A string that does not have that
+ * shape is treated like a blank one, and packing refuses an IRP function or VIN containing '#',
+ * because such a value could not be read back into the right field.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Serilog;
@@ -52,10 +54,16 @@
         [cTextboxFilter(cTextboxFilterAttribute.FilterType.Numbers)]
         public string NoOfActiveVehicles { get; set; }
         /// <summary>
-        /// Any change to this separator or to the field order must be made in both methods, and
-        /// also in VehicleDetailsVM if strings pass between the two classes.
+        /// Any change to this separator, the field count or the field order must be made in both
+        /// methods and in the helpers below them, and also in VehicleDetailsVM if strings pass
+        /// between the two classes.
         /// </summary>
         string _dataSeparator = "##";
+        /// <summary>
+        /// The number of fields packed into DataForVehicleFunction: flag, account number, IRP
+        /// function and VIN. The trailing separator adds one more, empty, part when split.
+        /// </summary>
+        const int _dataFieldCount = 4;
         public string DataForVehicleFunction { get; set; }
         public bool QuitPopupWindow { get; set; }
         public bool IsVehiclePopupDuringPermitTransaction { get; set; }
@@ -63,9 +71,14 @@
         /** This functions saves additional information in DataForVehicleFunction field, which is passed to vehicle popup and back.
          *  It stores whether this popup was opened during a permit transaction, and the session context information
          *  (account number, IRP function and VIN), so that they can be refetched later.
+         *  An IRP function or VIN containing '#' throws ArgumentException and leaves DataForVehicleFunction
+         *  as it was, because the packed string could not be split back into the same fields.
          */
         public void setDataToDataForVehicleFunction(SessionContext context, Boolean isVehiclePopupDuringPermitTransaction)
         {
+            ensurePackable(context.IrpFunction, "IrpFunction");
+            ensurePackable(context.VinNo, "VinNo");
+
             System.Text.StringBuilder DataForVehicleFunction = new System.Text.StringBuilder();
 
             // The flag goes first, as "True" or "False". For false, account 45, function "F" and a
@@ -82,21 +95,22 @@
             this.DataForVehicleFunction = DataForVehicleFunction.ToString();
         }
         /** The DataForVehicleFunction variable of this class is reverse parsed to refetch the value of popup and session context information.
-         *  It also returns the refetched session context information.
+         *  It also returns the refetched session context information. A blank string, or one that does not
+         *  have the packed shape, leaves this model unchanged and returns the caller's context.
          */
         public SessionContext setDataFromDataForVehicleFunction(SessionContext context)
         {
-            if (StringUtil.isNotBlank(this.DataForVehicleFunction))
+            string[] split;
+            if (tryParseDataForVehicleFunction(this.DataForVehicleFunction, out split))
             {
                 SessionContext contextFrmVeh = new SessionContext(context);
 
-                // "False##45##F####" splits into ["False","45","F","",""], because
-                // StringSplitOptions.None keeps empty parts, so VinNo comes back as an empty
-                // string rather than null.
-                string[] split = this.DataForVehicleFunction.Split(new string[] { _dataSeparator }, StringSplitOptions.None);
+                // "False##45##F####" was split by tryParseDataForVehicleFunction into
+                // ["False","45","F","",""], because StringSplitOptions.None keeps empty parts, so
+                // VinNo comes back as an empty string rather than null.
 
-                // AccountNumber is parsed through StringUtil.ConvertToInt; the other parts are
-                // assigned as raw text.
+                // AccountNumber, already checked to be empty or all digits, is parsed through
+                // StringUtil.ConvertToInt; the other parts are assigned as raw text.
                 contextFrmVeh.AccountNumber = StringUtil.ConvertToInt(split[1]);
                 contextFrmVeh.IrpFunction = split[2];
                 contextFrmVeh.VinNo = split[3];
@@ -107,10 +121,63 @@
             }
             else
             {
-                // With nothing packed, the caller's own context object is returned and no field of
-                // this model changes.
+                // With nothing packed, or a string that is not in the packed shape, the caller's own
+                // context object is returned and no field of this model changes.
                 return context;
             }
         }
+
+        /** Throws ArgumentException when a value to be packed contains '#'. A value holding the separator would
+         *  split into extra parts, and one ending in '#' would merge with the following separator.
+         */
+        private static void ensurePackable(string value, string fieldName)
+        {
+            if (value != null && value.IndexOf('#') >= 0)
+            {
+                throw new ArgumentException("The session context " + fieldName + " '" + value
+                    + "' contains '#' and cannot be packed into DataForVehicleFunction.", "context");
+            }
+        }
+
+        /** Splits a packed DataForVehicleFunction string and checks that it has the shape written by
+         *  setDataToDataForVehicleFunction: a "True" or "False" flag, an account number that is empty or
+         *  all digits, an IRP function and a VIN, optionally followed by one empty part from the trailing
+         *  separator. Returns false, with split set to null, for a blank or malformed string.
+         */
+        private bool tryParseDataForVehicleFunction(string data, out string[] split)
+        {
+            split = null;
+            if (!StringUtil.isNotBlank(data))
+            {
+                return false;
+            }
+
+            string[] parts = data.Split(new string[] { _dataSeparator }, StringSplitOptions.None);
+            if (parts.Length < _dataFieldCount || parts.Length > _dataFieldCount + 1)
+            {
+                return false;
+            }
+            if (parts.Length == _dataFieldCount + 1 && parts[_dataFieldCount].Length > 0)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (!bool.TryParse(parts[0], out flag))
+            {
+                return false;
+            }
+
+            foreach (char c in parts[1])
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            split = parts;
+            return true;
+        }
     }
 }
